The group launch methods return true whenever no exception is thrown. When a customer group edit or create launch returns true, the caller cannot tell whether a window came up, the user answered No to the warning, permission was missing, or the group was blocked because it is in use.

After any of the four launches, callers should be able to find out from the launcher which of these happened, with failure distinguishable as well. The existing true and false results, the dialogs and their texts, and the group events must stay exactly as they are, so that current callers are unaffected.

The launch methods each keep a local called success that starts as true and is set to false only in the catch block. The comment in the customer edit method says so directly: true also covers the user declining or lacking permission. The boolean answers only whether something threw, while the method documentation calls it the status of launching the window. A caller that wants to refresh a list, or keep quiet after a refusal, has nothing else to go on.

The information does exist inside the method, but it is thrown away. In the customer edit path, a chain of conditions picks one of five message dialogs, and each branch knows exactly why it was taken. Afterwards only one thing is checked, whether Show gives Yes, and everything else falls past the block and returns true. The create path has a smaller version of the same thing: when HasPermissionToCreateGroup(1) is false, it shows an OK-only message and returns success, which is still true.

I want to keep the return type and its meaning. Returning an enum instead of bool would break any code that assigns or tests the result, and returning false for a refusal would make an ordinary No look like an error to callers that probably treat false as a failure. So the boolean stays as it is, and the launcher gains a readable property, LastLaunchOutcome, which holds the finer answer for the launch that returned most recently.

An event would also be possible, since the class already reports group changes that way. But the events here describe what happens to a group, whereas the outcome belongs to one call the caller has just made. Reading a property straight after the call is simpler than attaching a handler and matching it to the launch. An out parameter would need a second version of all four methods, which is a lot of surface for one value.

The outcomes I need are opened, declined, not permitted, group in use and failed, plus a none value for a launcher that has not launched anything yet. I put none first so that it is the default of the enum and a new launcher reports it without a constructor. Not permitted and in use are kept apart because a caller would respond differently: one depends on the user, the other on the group.

The key step is pairing each dialog with the reason it stands for. I move the choice of dialog for customer editing into a private method, ConfirmCustomerGroupEdit, which returns whether the user answered Yes and hands back the refusal that applies otherwise. Each branch sets the refusal next to the message it builds. Working the reason out again after Show would mean repeating the admin and permission checks, and the two copies could drift apart.

The order of those checks matters and must not move. IsGroupUsedByDLP is asked first, then IsAdminUser, and HasPermissionToEditGroups(1) only for someone who is not an admin. An admin always gets a Yes/No question, even for a group in use, so an admin who answers No has declined and never gets the in-use outcome. A user with neither right gets not permitted whether or not the group is in use, because that branch does not look at the flag.

Take a non-admin with edit permission and a group for which IsGroupUsedByDLP returns true. Under the present lines the OK-only information dialog appears, its answer is not Yes, the block is skipped and the method returns true. Under the new lines the same dialog appears and the method still returns true, but LastLaunchOutcome is GroupInUse. If the group is not in use and that user answers No, the result is again true, this time with Declined.

For the failing side, suppose the confirmation gets a Yes but the group provider returns null. The comment beside that call already explains that reading Rules throws, the catch traces it and the method returns false. With the new lines the trace and the false remain, and LastLaunchOutcome becomes Failed. The same holds if a bridge call throws while the dialog is being chosen, because ConfirmCustomerGroupEdit runs inside the existing try block.

I replace success with a local outcome that has no initial value. It is assigned at the end of the try block and in the catch, so the compiler insists that every route to the end names its outcome. All exits then go through one small private method, CompleteLaunch, which stores the outcome and returns true for anything except Failed. Deriving the boolean from the outcome means the two can never contradict each other, and it keeps the old rule in a single place.

Opened is assigned only after the window's Show call has returned, so an exception from Show counts as a failure, just as it does today. The property is therefore written at the end of a launch and not at its start. If a handler reads it while the window is still up, it sees the value of the previous launch, and I say that in its documentation. The late write has a benefit too: if a handler starts another launch on the same object, the outer launch still records its own outcome when it finishes.

The vendor methods need the same treatment even though the customer paths are where true is ambiguous. If they left the property alone, a vendor launch after a declined customer launch would leave Declined behind, and a caller would read a stale answer. With the new lines both vendor methods record Opened when they get through the try block and Failed when they do not.

Two comments need attention because they describe the old situation. The file header says what true and false mean, which remains correct, but it should now point to the place where the detail lives. The comment in the create method about true meaning no exception also stays correct and gets the same pointer. The comment on the success local goes away with the variable.

Tests would need a way to stand in for the bridge and the message dialogs, and the bridge is a private static field created in place, so that has to be checked before planning them. What they should pin down is the pairing: each of the five edit dialogs with a non-Yes answer gives its outcome and true, a Yes that leads to a window gives Opened and true, and an exception gives Failed and false. A sequence of a declined customer launch followed by a successful vendor launch should end on Opened, and a fresh launcher should report None.

@@ -5,7 +5,8 @@
  * group (create), then show it through ManagedCommon's native dialog factory. Edits are reported
  * when the group raises RefreshGroupItemsEvent and creations when the collection raises
  * GroupAdded; each is passed on as a GroupInfoEventArgs event. Each Launch method catches every
- * exception, traces it and returns false, and otherwise returns true.
+ * exception, traces it and returns false, and otherwise returns true. LastLaunchOutcome then tells
+ * whether a window opened, the user declined or the launch was refused.
  */
 using System;
 using DLP.UI.DataAccess;
@@ -21,6 +22,25 @@
 namespace DLP.UI.Launcher
 {
     /// <summary>
+    /// Tells how a call to one of the Launch methods of DLPGroupUILauncher ended
+    /// </summary>
+    public enum GroupLaunchOutcome
+    {
+        /// <summary>No launch has finished yet</summary>
+        None,
+        /// <summary>The group window was shown</summary>
+        Opened,
+        /// <summary>The user was asked to confirm and did not answer Yes</summary>
+        Declined,
+        /// <summary>The user lacks the permission the launch needs</summary>
+        NotPermitted,
+        /// <summary>The group is used by DLP and this user may not edit it</summary>
+        GroupInUse,
+        /// <summary>An exception was caught and traced</summary>
+        Failed
+    }
+
+    /// <summary>
     /// This class acts as the interface with the DLP native DLP to launch the DLP UI windows; customer/vendor group creation and edit
     /// </summary>
     public class DLPGroupUILauncher
@@ -29,63 +49,37 @@
         private static IDLPBridge bridge = new DLPBridge();
 
         /// <summary>
+        /// Outcome of the launch that returned most recently. It is written when a Launch method
+        /// ends, so while a window is open it still holds the outcome of the launch before.
+        /// </summary>
+        public GroupLaunchOutcome LastLaunchOutcome { get; private set; }
+
+        /// <summary>
+        /// Records how a launch ended and gives the status the Launch method has to return
+        /// </summary>
+        /// <param name="outcome"> outcome of the launch that is ending</param>
+        /// <returns>False only for a failed launch</returns>
+        private bool CompleteLaunch(GroupLaunchOutcome outcome)
+        {
+            this.LastLaunchOutcome = outcome;
+            return outcome != GroupLaunchOutcome.Failed;
+        }
+
+        /// <summary>
         ///  Launch customer group edit window
         /// </summary>
         /// <param name="groupId"> group id to be edited</param>
         /// <returns>Status of lauching group editing window</returns>
         public bool LaunchCustomerGroupEditWindow(int groupId)
         {
-            // Only the catch block sets this to false, so true also covers the user declining or
-            // lacking permission.
-            bool success = true;
+            GroupLaunchOutcome outcome;
 
             try
             {
-                // Queried before the role checks, so this bridge call runs even for users who end
-                // up with no permission.
-                bool isUsedByDLP = bridge.IsGroupUsedByDLP(groupId);
-
-                // The dialog chosen below depends on admin status, edit permission and whether DLP
-                // uses the group.
-                IDialog<System.Windows.MessageBoxResult> confirmationNotification;
-                // Check whether the user is admin or not
-                if (bridge.IsAdminUser())
-                {
-                    // Admins always get a Yes/No warning; only the message text depends on DLP
-                    // use.
-                    if (isUsedByDLP)
-                    {
-                        confirmationNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, StringResource.EditGroupUsedByDLPAdminMessage, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
-                    }
-                    else
-                    {
-                        confirmationNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, StringResource.EditGroupPopUpMessage, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
-                    }
-                }
-                else if (bridge.HasPermissionToEditGroups(1))
-                {
-                    // Check whether the user has shared dialog permission for the company
-                    if (isUsedByDLP)
-                    {
-                        // OK is the only button here, so Show cannot return Yes and the editor is
-                        // not opened for a group DLP uses.
-                        confirmationNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, StringResource.EditGroupUsedByDLPNonAdminMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        confirmationNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, StringResource.EditGroupPopUpMessage, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information);
-                    }
-                }
-                else
-                {
-                    // Without admin rights or edit permission the dialog also offers only OK, so
-                    // the editor never opens.
-                    confirmationNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, StringResource.EditCustomerGroupNotEnoughPermission, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                }
-
-                // Only a Yes answer opens the editor; for example, an admin editing a group DLP
-                // does not use sees Yes/No, and No returns true with nothing opened.
-                if (confirmationNotification.Show().Equals(System.Windows.MessageBoxResult.Yes))
+                // Only a Yes answer opens the editor; anything else still returns true and is told
+                // apart by the refusal.
+                GroupLaunchOutcome refusal;
+                if (this.ConfirmCustomerGroupEdit(groupId, out refusal))
                 {
                     // If this returns null, reading Rules throws, the catch traces it and the
                     // method returns false.
@@ -115,17 +109,68 @@
                     // The container pairs CreateGroupView with the view model and heading built
                     // above.
                     dialogFactory.CreateNativeModelDialog<bool>(container).Show();
-
-
+                    outcome = GroupLaunchOutcome.Opened;
+                }
+                else
+                {
+                    outcome = refusal;
                 }
             }
             catch (Exception ex)
             {
-                success = false;
+                outcome = GroupLaunchOutcome.Failed;
                 TraceMessage.Error("DLP:Error in launching customer group edit window  " + ex.ToString());
 
             }
-            return success;
+            return this.CompleteLaunch(outcome);
+        }
+
+        /// <summary>
+        /// Shows the message that fits the user's rights and the group's use by DLP
+        /// </summary>
+        /// <param name="groupId"> group id to be edited</param>
+        /// <param name="refusal"> outcome to report when the answer is not Yes</param>
+        /// <returns>True when the user answered Yes</returns>
+        private bool ConfirmCustomerGroupEdit(int groupId, out GroupLaunchOutcome refusal)
+        {
+            // Queried before the role checks, so this bridge call runs even for users who end up
+            // with no permission.
+            bool isUsedByDLP = bridge.IsGroupUsedByDLP(groupId);
+
+            IDialog<System.Windows.MessageBoxResult> confirmationNotification;
+            // Check whether the user is admin or not
+            if (bridge.IsAdminUser())
+            {
+                // Admins always get a Yes/No warning; only the message text depends on DLP use.
+                refusal = GroupLaunchOutcome.Declined;
+                string message = isUsedByDLP ? StringResource.EditGroupUsedByDLPAdminMessage : StringResource.EditGroupPopUpMessage;
+                confirmationNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, message, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            }
+            else if (bridge.HasPermissionToEditGroups(1))
+            {
+                // Check whether the user has shared dialog permission for the company
+                if (isUsedByDLP)
+                {
+                    // OK is the only button here, so Show cannot return Yes and the editor is not
+                    // opened for a group DLP uses.
+                    refusal = GroupLaunchOutcome.GroupInUse;
+                    confirmationNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, StringResource.EditGroupUsedByDLPNonAdminMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                }
+                else
+                {
+                    refusal = GroupLaunchOutcome.Declined;
+                    confirmationNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, StringResource.EditGroupPopUpMessage, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information);
+                }
+            }
+            else
+            {
+                // Without admin rights or edit permission the dialog also offers only OK, so the
+                // editor never opens.
+                refusal = GroupLaunchOutcome.NotPermitted;
+                confirmationNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, StringResource.EditCustomerGroupNotEnoughPermission, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+
+            return confirmationNotification.Show().Equals(System.Windows.MessageBoxResult.Yes);
         }
 
         /// <summary>
@@ -156,17 +201,18 @@
         /// <returns>Status of lauching group creation window</returns>
         public bool LaunchCustomerGroupCreateWindow()
         {
-            bool success = true;
+            GroupLaunchOutcome outcome;
 
             try
             {
                 // When the user lacks create permission, an OK-only message is shown and the
                 // method returns true, so true means no exception, not that a window opened.
+                // LastLaunchOutcome tells the two apart.
                 if (!bridge.HasPermissionToCreateGroup(1))
                 {
                     IDialog<System.Windows.MessageBoxResult> errorNotification = new MessageDialog(StringResource.CustomerGroupMessageHeader, StringResource.CreateCustomerGroupNotEnoughPermission, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     errorNotification.Show();
-                    return success;
+                    return this.CompleteLaunch(GroupLaunchOutcome.NotPermitted);
                 }
                 // Create customer group model instance
                 CustomerGroupCollectionModel customerGroupCollection = new CustomerGroupCollectionModel();
@@ -187,13 +233,14 @@
                 Container<bool> container = new Container<bool>(new CreateGroupView(), new CreateGroupViewModel(customerGroupCollection, customerGroup), StringResource.CreateCustomerGroupHeading);
                 ManagedCommon.Dialogs.DialogFactory dialogFactory = new ManagedCommon.Dialogs.DialogFactory();
                 dialogFactory.CreateNativeModelDialog<bool>(container).Show();
+                outcome = GroupLaunchOutcome.Opened;
             }
             catch (Exception ex)
             {
-                success = false;
+                outcome = GroupLaunchOutcome.Failed;
                 TraceMessage.Error("DLP:Error in launching customer group create window " + ex.ToString());
             }
-            return success;
+            return this.CompleteLaunch(outcome);
         }
 
         /// <summary>
@@ -219,7 +266,7 @@
         /// <returns>Status of lauching group editing window</returns>
         public bool LaunchVendorGroupEditWindow(int groupId)
         {
-            bool success = true;
+            GroupLaunchOutcome outcome;
 
             try
             {
@@ -246,13 +293,14 @@
                 Container<bool> container = new Container<bool>(new CreateGroupView(), new CreateGroupViewModel(Group), StringResource.EditVendorGroupHeading);
                 ManagedCommon.Dialogs.DialogFactory dialogFactory = new ManagedCommon.Dialogs.DialogFactory();
                 dialogFactory.CreateNativeModelDialog<bool>(container).Show();
+                outcome = GroupLaunchOutcome.Opened;
             }
             catch (Exception ex)
             {
-                success = false;
+                outcome = GroupLaunchOutcome.Failed;
                 TraceMessage.Error("DLP:Error in launching vendor group edit window " + ex.ToString());
             }
-            return success;
+            return this.CompleteLaunch(outcome);
         }
 
         private void OnVendorGroupEdit(object sender, EventArgs e)
@@ -278,7 +326,7 @@
         /// <returns>Status of lauching group creation window</returns>
         public bool LaunchVendorGroupCreateWindow()
         {
-            bool success = true;
+            GroupLaunchOutcome outcome;
 
             try
             {
@@ -301,13 +349,14 @@
                 Container<bool> container = new Container<bool>(new CreateGroupView(), new CreateGroupViewModel(vendorGroupCollection, customerGroup), StringResource.CreateVendorGroupHeading);
                 ManagedCommon.Dialogs.DialogFactory dialogFactory = new ManagedCommon.Dialogs.DialogFactory();
                 dialogFactory.CreateNativeModelDialog<bool>(container).Show();
+                outcome = GroupLaunchOutcome.Opened;
             }
             catch (Exception ex)
             {
-                success = false;
+                outcome = GroupLaunchOutcome.Failed;
                 TraceMessage.Error("DLP:Error in launching vendor group create window " + ex.ToString());
             }
-            return success;
+            return this.CompleteLaunch(outcome);
         }
 
         /// <summary>
